When the tests that walk the whole shipped data file fail, the report is hard to act on. A level whose columns cannot refill is not tied to a column, only its first problem is reported, and a bare true/false failure does not say which rule broke. A walk over an empty collection also passes without checking anything.

We want each of these whole-data tests to list every broken rule with the level, drop or draw it belongs to, and to fail when there is nothing to walk. No existing check may be dropped or loosened.

The tests here that cover many items at once all rely on `Assert.All`. That call runs a delegate per item and gathers the failures, so one bad item does not hide the next. Within a single item, though, the delegate ends at the first assertion that throws, and whatever would have been checked after it stays unknown until the first problem is repaired and the tests run again.

This hurts most in `EveryLevelCanStartAndRefill`. Its delegate checks that the level has targets, that the first star threshold is at most 100, that an element can be generated, and then that every column has a generator as its topmost non-empty cell. Three of those four rules are bare `Assert.True` calls. When one fails, its message says only that true was expected and false was found, so the reader has to follow a stack trace back to a line number to learn which rule it was.

For the column rule even the line number is not enough. The loop variable `x` never reaches the failure, so the report cannot say which column is at fault. Suppose level 17 has plain cells at the top of columns 2 and 5. Under the present lines the assertion throws at `x` equal to 2, the delegate ends there, and column 5 is never looked at. The result is one true/false entry for that level, with no column in it.

The people who read these failures are mostly editing data, not code. What they need is a level, a place in it and a rule. I therefore want every sweep to produce lines such as "level 17, column 2 refills" and "level 17, column 5 refills", each followed by the underlying assertion's own message.

The cheapest alternative is to pass a message to each `Assert.True` and leave the rest alone. That names the rule and the column, but it still stops at the first failure inside a level, and it does nothing for `Assert.NotEmpty` or `Assert.NotNull`, which take no message in the form used here. Another option is to turn each level into its own theory case. That would load the data file while tests are being discovered and still would not separate the columns of one level, so I leave it.

I prefer one small private helper, `CheckEach`, which takes the items, a function that names an item, and a delegate that receives the item together with a `check` callback. Each rule is handed to `check` with a label and an assertion to run. The helper catches whatever that assertion throws, records the item name, the label, the exception type and the message, and carries on. At the end it fails once if anything was recorded. The existing assertions move into those callbacks with their conditions untouched, so nothing becomes looser.

Catching exceptions in a test helper deserves care, because a swallowed exception would be a silent pass. Here every caught exception becomes an entry in `lFaults`, and the final `Assert.True` demands that the list is empty. There is also code that runs between the rules, such as reading `level.Size.x` for the loop bound. If that throws, the fault belongs to no rule. `Assert.All` would have recorded it and gone on to the next item, and I want to keep that property, so the helper runs the whole item delegate through the same recording callback under the plain label "check".

An empty sequence is the other gap. `Assert.All` over `Data.Levels.Values` is satisfied when there are no levels at all, which is the worst possible data file for a test called `EveryLevelCanStartAndRefill` to accept. The helper copies the items to a list and asserts that the list is not empty before it starts. The copy also means the source sequence is enumerated once only.

Messages from the assertion library may span several lines, which would make a list of faults hard to scan. I join the parts of each message with spaces so that one fault takes one line. What is given up is the stack trace of the inner assertion. The label replaces it for practical purposes, since it points to a single rule, and the exception type is kept so that a null reference is not mistaken for a failed expectation.

For the star rule I also pass a message that carries the threshold. A level 17 whose first threshold is 120 gives a bare true/false failure today. With the new lines its entry begins with "level 17, first star is reachable" and contains "first star needs 120 percent". A threshold of exactly 100 passes both before and after, because the comparison stays `<= 100`.

The smaller sweeps should speak the same way. The episode check over levels 1 to 235 and the five marathon drops already run over numbers that mean something, but their reports do not say what the number is. They become "level 40, has an episode" and "drop maraphon3, gives something". The fifty random draws get the level number in the name as well, because a bare index into a range says nothing about level 10. I number the draws from 1, which changes only the label, as the index is not used in the draw itself.

The column callback captures the loop variable `x` of a `for` loop, which is a classic trap when delegates run later. It is harmless here because `check` runs its assertion immediately, before the loop moves on. The same holds for the random draws: each callback runs exactly once, so there are still fifty calls to `GetElement`.

Since the helper now decides whether the data tests can fail at all, it needs a test of its own. I feed it the numbers 1 to 3 with the rules "odd" and "below 2", and throw outside any rule for 3. Item 1 must not appear, item 2 must appear under both rules, and item 3 must appear under "below 2" and again for the stray exception, but not under "odd". That pins the two properties that matter, namely that a second fault in one item is not lost and that passing rules stay out of the report. An empty array must make it throw too.

The shared data stays as it is. The field tests take the same lazily loaded instance through `Shipped`, so I leave that member alone, and the helper is private and holds no state between calls. Whether the present data file breaks any rule is not affected, because the conditions are the same ones. The only new ways to fail are an empty sequence and the helper's own test.

@@ -2,7 +2,8 @@
  * Loads the shipped compressed static data once and checks it as loaded: links between levels,
  * episodes, fairs, items and drops, whether every level can start, cell parsing, star thresholds
  * and generated elements. All tests share the single StaticData behind Shipped, so they must only
- * read it.
+ * read it. Sweeps over many levels, drops or draws go through CheckEach, which lists every broken
+ * rule by name instead of stopping at the first one of an item.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,40 @@
                 return AmfSerializer.Deserialize(lDeflate);
         }
 
+        /// <summary>
+        /// Runs pCheck on every item and fails once at the end, with one line per broken rule that
+        /// names the item and the rule, so that a bad data file is reported in full.
+        /// </summary>
+        private static void CheckEach<T>(IEnumerable<T> pItems, Func<T, string> pName, Action<T, Action<string, Action>> pCheck)
+        {
+            // A sweep over nothing would pass without having checked anything.
+            var lItems = pItems.ToList();
+            Assert.NotEmpty(lItems);
+
+            var lFaults = new List<string>();
+            foreach (var lItem in lItems)
+            {
+                var lName = pName(lItem);
+                Action<string, Action> lRule = (rule, assert) =>
+                {
+                    try
+                    {
+                        assert();
+                    }
+                    catch (Exception lError)
+                    {
+                        // Assertion messages may span lines; one fault takes one line here.
+                        var lParts = lError.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                        lFaults.Add(lName + ", " + rule + ": " + lError.GetType().Name + ": " + string.Join(" ", lParts.Select(p => p.Trim())));
+                    }
+                };
+                // The item as a whole is a rule too: what throws between the rules is a fault, and
+                // the sweep goes on with the next item.
+                lRule("check", () => pCheck(lItem, lRule));
+            }
+            Assert.True(lFaults.Count == 0, "Broken rules: " + lFaults.Count + Environment.NewLine + string.Join(Environment.NewLine, lFaults));
+        }
+
         private static StaticData Data
         {
             get { return Shipped.Value; }
@@ -53,7 +88,8 @@
         {
             // Levels 1 to 235 each have an episode; the same-object checks below prove that links
             // point at the loaded instances, not at copies.
-            Assert.All(Enumerable.Range(1, 235), id => Assert.NotNull(Data.Levels[id].Episode));
+            CheckEach(Enumerable.Range(1, 235), id => "level " + id, (id, check) =>
+                check("has an episode", () => Assert.NotNull(Data.Levels[id].Episode)));
             Assert.Same(Data.Levels[15].Episode, Data.Levels[1].Episode);
             var lSecond = Data.Levels[16].Episode;
             Assert.Same(Data.Items[3], lSecond.Price.Item);
@@ -72,7 +108,8 @@
             Assert.Null(Data.Levels[1].Fair);
 
             Assert.Same(Data.Items[3], Data.Items[12].Price.Item);
-            Assert.All(Enumerable.Range(1, 5), day => Assert.NotEmpty(Data.Drops["maraphon" + day].GetDrop()));
+            CheckEach(Enumerable.Range(1, 5), day => "drop maraphon" + day, (day, check) =>
+                check("gives something", () => Assert.NotEmpty(Data.Drops["maraphon" + day].GetDrop())));
             Assert.Same(Data.Items[3], Data.Drops["maraphon1"].GetDrop().Keys.Single());
 
             Assert.Null(LevelElements.GetElement(99));
@@ -81,20 +118,24 @@
         [Fact]
         public void EveryLevelCanStartAndRefill()
         {
-            Assert.All(Data.Levels.Values, level =>
+            CheckEach(Data.Levels.Values, level => "level " + level.Id, (level, check) =>
             {
-                Assert.NotEmpty(level.Targets.NeedObjects);
-                Assert.True(level.Targets.Stars[0] <= 100);
+                check("has targets", () => Assert.NotEmpty(level.Targets.NeedObjects));
+                check("first star is reachable", () =>
+                    Assert.True(level.Targets.Stars[0] <= 100, "first star needs " + level.Targets.Stars[0] + " percent"));
                 // With no exclusions and nothing on the field, each level must yield a positive
                 // element type.
-                Assert.True(level.GetElement(null, type => 0) > 0);
+                check("generates an element", () => Assert.True(level.GetElement(null, type => 0) > 0));
                 for (var x = 0; x < level.Size.x; x++)
                 {
                     // The first non-empty cell from the top (y 0) of each column must be a
                     // generator so the column can refill; a column that is empty throughout
-                    // passes.
-                    var lTop = Enumerable.Range(0, level.Size.y).Select(y => level.GetCell(new Vector2i(x, y))).FirstOrDefault(c => !c.IsEmpty);
-                    Assert.True(lTop == null || lTop.IsObjectGenerator);
+                    // passes. The rule runs at once, so it sees the current x.
+                    check("column " + x + " refills", () =>
+                    {
+                        var lTop = Enumerable.Range(0, level.Size.y).Select(y => level.GetCell(new Vector2i(x, y))).FirstOrDefault(c => !c.IsEmpty);
+                        Assert.True(lTop == null || lTop.IsObjectGenerator);
+                    });
                 }
             });
         }
@@ -113,6 +154,28 @@
             Assert.False(lShaped.Back[0, 0]);
             Assert.True(lShaped.Back[1, 0]);
             Assert.Equal(new Vector2i(7, 7), lShaped.Size);
+        }
+
+        [Fact]
+        public void SweepNamesEveryBrokenRule()
+        {
+            // 1 keeps both rules, 2 breaks both, 3 breaks the second and then throws outside any rule.
+            var lError = Assert.ThrowsAny<Exception>(() => CheckEach(Enumerable.Range(1, 3), n => "item " + n, (n, check) =>
+            {
+                check("odd", () => Assert.Equal(1, n % 2));
+                check("below 2", () => Assert.True(n < 2));
+                if (n == 3)
+                    throw new InvalidOperationException("stray");
+            }));
+            Assert.DoesNotContain("item 1,", lError.Message);
+            Assert.Contains("item 2, odd:", lError.Message);
+            Assert.Contains("item 2, below 2:", lError.Message);
+            Assert.DoesNotContain("item 3, odd:", lError.Message);
+            Assert.Contains("item 3, below 2:", lError.Message);
+            Assert.Contains("item 3, check: InvalidOperationException: stray", lError.Message);
+
+            // Nothing to sweep is a failure as well.
+            Assert.ThrowsAny<Exception>(() => CheckEach(new int[0], n => "item " + n, (n, check) => { }));
         }
 
         [Fact]
@@ -141,7 +204,8 @@
             lOnField[(int)LevelElementType.DropDown1] = 1;
             Assert.Equal(0, lLevel.GetElement(lColours, lCount));
             // With DropDown1 still at its limit, fifty unrestricted draws must each be a colour.
-            Assert.All(Enumerable.Range(0, 50), i => Assert.Contains(lLevel.GetElement(null, lCount), lColours));
+            CheckEach(Enumerable.Range(1, 50), i => "level 10 draw " + i, (i, check) =>
+                check("is a colour", () => Assert.Contains(lLevel.GetElement(null, lCount), lColours)));
             Assert.Equal(0, Data.Levels[1].GetElement(new HashSet<int> { 1, 2, 3, 4 }, lCount));
         }
     }
